Disposing of a fixed asset only knows a sale price. Commission, transport or dismantling charges cannot be entered, so the reported gain is too high, or the loss too low, and someone has to post the charges separately. Let a disposal, including a write-off, carry any number of selling costs, each with a description, an amount and the cash or bank account that paid it. Each appears in the same journal entry and reduces the gain or deepens the loss. Refuse negative costs and costs without an account; ignore those rounding to zero. Show the total to approvers and in the result. Disposals without costs stay as they are.

The command takes an asset, a date, the proceeds and the account they arrived in, and nothing else about the sale. The handler then computes gainOrLoss as proceeds minus bookValue. That is right only when getting rid of the asset costs nothing. A broker's commission or a lorry to haul a machine away has no place to go, so the figure sent to the gain or loss account describes a sale that is better than the real one.

The user can work around it today in two ways, and both are poor. They can type the net amount as the proceeds, which makes the bank line disagree with what the buyer actually paid. Or they can book the charges in a separate voucher, which leaves the disposal entry and the GainOrLoss in the result overstated. A write-off is worse off still: proceeds are zero, so there is no figure to net the charge against.

Take the example already in the comments: cost 100,000, accumulated 60,000, book value 40,000, proceeds 25,000. The present lines give a loss of 15,000. If the seller also pays 1,500 commission, the true loss is 16,500, and the present code has no input that yields it while still showing 25,000 received. With the new formula, proceeds minus totalSellingCosts minus bookValue, the result is 25,000 - 1,500 - 40,000 = -16,500.

The entry has to stay balanced, and that decides where each cost goes. The debits are accumulated depreciation, proceeds and loss; the credits are cost and gain. Paying a charge credits the account it was paid from, so the credits grow by 1,500, and the loss debit grows by the same 1,500 through the formula. Debits become 60,000 + 25,000 + 16,500 = 101,500, credits 100,000 + 1,500 = 101,500. On the gain side it works the other way round: the gain credit shrinks by exactly what the paying account is credited.

I consider debiting the charges to an expense account of their own and leaving the gain gross. That needs an account code for selling expenses, and I would have to rely on EnsureDefaultAccountsAsync creating it, which I have no reason to assume. It would also leave GainOrLoss saying something other than what the disposal earned. Folding the charges into the gain or loss uses only accounts the entry already involves plus the one the user picks.

A single amount with a single account would be a smaller addition, but it falls short quickly. Commission may be deducted at the bank while the transporter is paid in cash, and merging the two would put a wrong figure on one of those accounts. So SellingCosts is a list, and each DisposalSellingCost carries a description, an amount and a PaidFromAccountCode. Each one gets its own journal line, with its description in brackets after the usual narration, so whoever reads the cash book can tell the payments apart.

The list comes last on the command and defaults to null. Callers in the program construct the command with two, three or four positional arguments, and all of those forms keep compiling. With null, the reading step returns an empty list, the total is zero, the formula reduces to proceeds minus bookValue and the loop adds no line. The known expectations, a gain of 500 on proceeds of 3,500 and a loss of 2,000 on proceeds of 10,000, therefore come out as before.

For the result I choose an init property over a fourth positional member. A positional member would change the record's deconstruction, and any caller that takes the three values apart would stop compiling. An extra property costs nothing to those who ignore it, and a screen that wants to explain the gain can show the total beside it. Its comment says the amount is already taken out of GainOrLoss, because subtracting it twice is the obvious mistake.

Validation follows the manner of the proceeds checks. A negative cost is refused, since it would be extra income entered in the wrong place. A cost with an amount but no account is refused with a message that asks where it was paid from. Both messages carry the description, because with several costs the user needs to know which one is wrong. A blank description falls back to "selling cost" so that neither the message nor the narration ends in empty brackets.

Rounding needs some care. Each amount is rounded to two decimals first and the total is taken from the rounded amounts. Were I to round only the total, two costs of 10.004 would total 20.01 while their lines come to 10.00 each, and the entry would be a paisa out. Rounded singly, both the lines and the total come to 20.00. A cost of 0.004 becomes zero, so it is skipped and needs no account, in keeping with the rule stated in the handler that zero amounts add no line.

The checks sit after the proceeds account check and before the acquisition date comparison. They read only the request, so they could run elsewhere, but keeping the money questions together gives the user a sensible order of messages. A request without selling costs passes straight through, so the order of the existing refusals is not affected. The reading goes into a private helper that returns null when all is well and otherwise the message, which keeps Handle readable.

The approval text matters as well. It currently reads "Dispose (sold for Rs 25,000)", and an approver who sees only that would not learn that another 1,500 is going out. With costs it becomes "Dispose (sold for Rs 25,000, selling costs Rs 1,500)". Without any, the wording is identical to the present one. The ticket uses the raw amounts, as it does for Proceeds, and the N0 format hides any fraction anyway.

Two things depend on code elsewhere and still have to be checked. The same cash account may now appear twice in one entry, debited for the proceeds and credited for a charge; the posting service probably accepts that, as ordinary vouchers can do it too, but it is worth confirming. The narration also becomes longer by the description, so a very long one may run into a length limit on the stored journal line.

Tests should pin the loss of 16,500 from the example, with a credit of 1,500 on the paying account and a SellingCosts of 1,500 in the result. A second should cover a write-off with a removal charge, where the loss is book value plus the charge. A third should turn a small gain into a loss: book value 3,000, proceeds 3,500 and costs of 600 give -100, so the loss account is used and not the gain account. Beyond those, one case each for a negative cost, a missing account and a cost of 0.004 without an account, which must succeed.

@@ -11,17 +11,22 @@
 /// <summary>
 /// Posts the disposal of an asset. Any accumulated depreciation is relieved, the
 /// asset is removed at cost, sale proceeds (if any) are booked to the chosen cash or
-/// bank account, and the difference against book value goes to the gain or loss
-/// account. The asset is then marked disposed.
+/// bank account, selling costs (if any) are paid out of the accounts named for them,
+/// and what is left of the proceeds is compared with book value: the difference goes
+/// to the gain or loss account. The asset is then marked disposed.
 /// </summary>
 public sealed record DisposeFixedAssetCommand(
     Guid AssetId,
     DateTime Date,
-    /// <summary>Sale price received; zero for a write-off.</summary>
+    /// <summary>Sale price received, before any selling costs; zero for a write-off.</summary>
     decimal Proceeds = 0,
     /// <summary>The cash/bank account the <paramref name="Proceeds"/> arrived in —
     /// required when Proceeds is above zero.</summary>
-    string? ProceedsAccountCode = null) : IRequest<Result<DisposeFixedAssetResult>>, IPostsToBooks, IAffectsDashboardStats, INeedsApproval
+    string? ProceedsAccountCode = null,
+    /// <summary>What it cost to get rid of the asset, such as commission, transport or
+    /// dismantling. Allowed on a write-off too. Each cost lowers the gain or deepens
+    /// the loss.</summary>
+    IReadOnlyList<DisposalSellingCost>? SellingCosts = null) : IRequest<Result<DisposeFixedAssetResult>>, IPostsToBooks, IAffectsDashboardStats, INeedsApproval
 {
     /// <summary>Dispose can lose the seller money, so it's gated behind approval
     /// too; the lookup supplies the asset's cost and code.</summary>
@@ -29,7 +34,7 @@
         Document: "fixed-asset",
         Action: ApprovalAction.Dispose,
         Amount: 0m,
-        Description: $"Dispose (sold for Rs {Proceeds:N0})",
+        Description: DescribeDisposal(),
         Date: Date,
         TargetId: AssetId)
     {
@@ -47,9 +52,32 @@
     };
 
     public DateTime? PostingDate => Date;
+
+    /// <summary>The line an approver reads. Selling costs are mentioned only when there
+    /// are some, since they add to what the disposal loses.</summary>
+    private string DescribeDisposal()
+    {
+        var costs = SellingCosts?.Sum(c => c.Amount) ?? 0m;
+        return costs > 0
+            ? $"Dispose (sold for Rs {Proceeds:N0}, selling costs Rs {costs:N0})"
+            : $"Dispose (sold for Rs {Proceeds:N0})";
+    }
 }
 
-public sealed record DisposeFixedAssetResult(Guid JournalEntryId, decimal BookValue, decimal GainOrLoss);
+/// <summary>One cost of selling or scrapping an asset, paid on the disposal date.</summary>
+public sealed record DisposalSellingCost(
+    /// <summary>What was paid for; shown in the narration of the journal line.</summary>
+    string Description,
+    decimal Amount,
+    /// <summary>The cash/bank account the cost was paid from — required when Amount is
+    /// above zero.</summary>
+    string? PaidFromAccountCode = null);
+
+public sealed record DisposeFixedAssetResult(Guid JournalEntryId, decimal BookValue, decimal GainOrLoss)
+{
+    /// <summary>Total selling costs booked; already taken out of <see cref="GainOrLoss"/>.</summary>
+    public decimal SellingCosts { get; init; }
+}
 
 public sealed class DisposeFixedAssetCommandHandler(
     IApplicationDbContext context,
@@ -88,6 +116,11 @@
         if (proceeds > 0 && string.IsNullOrWhiteSpace(request.ProceedsAccountCode))
             return Result.Failure<DisposeFixedAssetResult>(
                 "Choose where the sale proceeds were received (cash or bank).");
+        // ReadSellingCosts returns null when the costs can be booked.
+        var costError = ReadSellingCosts(request.SellingCosts, out var sellingCosts);
+        if (costError is not null)
+            return Result.Failure<DisposeFixedAssetResult>(costError);
+        var totalSellingCosts = sellingCosts.Sum(c => c.Amount);
         // The time of day is dropped before comparing with the acquisition date and posting.
         var date = request.Date.Date;
         if (date < asset.AcquisitionDate)
@@ -97,17 +130,19 @@
         var cost = asset.Cost;
         var accumulated = asset.AccumulatedDepreciation;
         var bookValue = asset.BookValue;
-        // Example: proceeds 25,000 against book value 40,000 gives a loss of 15,000.
-        var gainOrLoss = proceeds - bookValue; // positive = gain on sale, negative = loss
+        // Example: proceeds 25,000 less selling costs 1,500 against book value 40,000 gives a
+        // loss of 16,500.
+        var gainOrLoss = proceeds - totalSellingCosts - bookValue; // positive = gain on sale, negative = loss
 
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
         await accounting.EnsureDefaultAccountsAsync(company.Id, userId, ct);
         var assetAccount = FixedAssetGroups.AccountCode(asset.Group);
         var narration = "Disposal of fixed asset — " + asset.Name;
 
-        // Debits are accumulated, proceeds and loss, and the credits are cost and gain, so the
-        // entry balances only if book value equals cost less accumulated. Example: cost 100,000
-        // and accumulated 60,000 give debits 60,000 + 25,000 + 15,000 = 100,000.
+        // Debits are accumulated, proceeds and loss, and the credits are cost, selling costs and
+        // gain, so the entry balances only if book value equals cost less accumulated. Example:
+        // cost 100,000, accumulated 60,000 and selling costs 1,500 give debits 60,000 + 25,000 +
+        // 16,500 = 101,500, which matches credits 100,000 + 1,500.
         var lines = new List<JournalLineRequest>();
         // Zero amounts add no line, and a zero gain or loss books neither account.
         if (accumulated > 0)   // relieve accumulated depreciation
@@ -115,6 +150,9 @@
         lines.Add(new JournalLineRequest(assetAccount, 0m, cost, narration));   // remove the asset at cost
         if (proceeds > 0)      // sale proceeds received
             lines.Add(new JournalLineRequest(request.ProceedsAccountCode!, proceeds, 0m, narration));
+        foreach (var sellingCost in sellingCosts) // selling costs paid out, one line each
+            lines.Add(new JournalLineRequest(
+                sellingCost.PaidFromAccountCode!, 0m, sellingCost.Amount, $"{narration} ({sellingCost.Description})"));
         if (gainOrLoss > 0)    // gain on sale
             lines.Add(new JournalLineRequest(GainAccount, 0m, gainOrLoss, narration));
         else if (gainOrLoss < 0) // loss on sale
@@ -140,6 +178,38 @@
 
         await context.SaveChangesAsync(userId, ct);
 
-        return Result.Success(new DisposeFixedAssetResult(journalEntryId, bookValue, gainOrLoss));
+        return Result.Success(new DisposeFixedAssetResult(journalEntryId, bookValue, gainOrLoss)
+        {
+            SellingCosts = totalSellingCosts,
+        });
+    }
+
+    /// <summary>Checks the selling costs and rounds them for posting. Returns null when they
+    /// can be booked, otherwise the message to refuse the disposal with.</summary>
+    private static string? ReadSellingCosts(
+        IReadOnlyList<DisposalSellingCost>? requested, out List<DisposalSellingCost> costs)
+    {
+        costs = new List<DisposalSellingCost>();
+        if (requested is null)
+            return null;
+
+        foreach (var cost in requested)
+        {
+            var description = string.IsNullOrWhiteSpace(cost.Description) ? "selling cost" : cost.Description.Trim();
+            if (cost.Amount < 0)
+                return $"A selling cost can't be negative ({description}).";
+
+            // Each cost is rounded on its own before totalling, so the lines add up to the amount
+            // taken off the gain. One that rounds to zero adds no line and needs no account.
+            var amount = Math.Round(cost.Amount, 2);
+            if (amount == 0)
+                continue;
+            if (string.IsNullOrWhiteSpace(cost.PaidFromAccountCode))
+                return $"Choose where this selling cost was paid from, cash or bank ({description}).";
+
+            costs.Add(cost with { Description = description, Amount = amount });
+        }
+
+        return null;
     }
 }
